In ECDisplayElement, each of the six descriptive values (ID, class, OBIS code, attribute, data index, description) is spelled out as a private field and again as a property whose getter only returns that field. The repetition hides how little the class does, and adding or changing a value means keeping several matching pieces in step. Declare each value once. The values must remain fixed after construction, with the same property names, types and constructor parameters. Debug output must not change, and must still omit sub-items for an element whose list was never requested.

The element is a small immutable description: six values come in through the constructor and are only read afterwards. Today each value exists twice, once as a readonly field such as FOBISCode and once as a property such as OBISCode whose getter does nothing but return that field. The two halves sit at opposite ends of the class, so a reader has to match them up by name to confirm that nothing more is going on.

That matching is the real cost. A getter that returned the wrong field of a compatible type would compile without complaint: FClass and FDataIndex are both ushort, and FOBISCode and FDescription are both string. Nothing is crossed over at present, but the form invites the slip whenever a value is added, and it makes every review check something the language can guarantee by itself.

Get-only auto-properties fit this case exactly. A declaration like public ushort Class { get; } holds the storage and the accessor in one line, and the storage behind it is readonly. The constructor may assign it, and nothing else may. That is the same promise the readonly fields make now, so the class loses no protection while each value gets a single point of declaration.

The alternative I considered is an auto-property with a private setter. It reads nearly as short and works with older compilers, but it would let any method inside the class reassign a value after construction. These values identify what a display entry shows on a meter, and the present fields rule out such reassignment at compile time. I do not want to trade that away for brevity. Expression-bodied getters over the existing fields would shorten the text too, but they would keep both halves and therefore the problem.

The price of the get-only form is that it needs a compiler that understands C# 6. It is purely a compiler feature and places no demand on the target framework, so an older framework target is no obstacle. The build's language version still has to be checked before this goes in; I expect it to be recent enough, but that is an inference and not something this class can tell me.

The constructor keeps its signature, its parameter order and its order of assignment. Only the targets differ: ID = pID instead of FID = pID, and so on for the other five. The p prefix on the parameters means no parameter name collides with a property name, so no this qualifier is needed. Class and Attribute are ordinary identifiers in C#, since the keyword is lower-case class, and both are already in use as property names here.

AddDebugData has to follow, because it reads the fields directly. It can pass the properties instead, with the same static types as before: uint, ushort, string, sbyte, ushort and string. The same overloads are therefore chosen and the same values written. I leave the label strings as literals. They happen to equal the property names, so nameof would compile, but it would tie the debug text to any later rename, and that is a different decision from the one being made here.

The child list is the one member that must not be folded in. The comment on its field says it stays null until SubItems is first read, and the debug method relies on that by testing FSubItems against null. Turning it into an auto-property with an initial list would give every element an empty list and make a sub-items entry appear for all of them. So FSubItems and the SubItems property stay as they are.

There is a trap in this, though. Once the six lines above it read properties, the null test on FSubItems looks like an oversight that someone may want to tidy into SubItems. Going by the field's comment, reading the property ends the null state, so the test would always pass and merely producing debug output would alter the element. I put a short comment directly above the test to say why the field is used there.

Take an element built with ID 0x06030009, class 111, OBIS code "0000130000FF", attribute -5, data index 0 and some description. Under the present lines the constructor stores -5 in FAttribute, the Attribute getter returns FAttribute, and the debug entry labelled "Attribute" receives -5. Under the new lines the constructor stores -5 in Attribute itself, and both a caller and the debug entry read -5 from there. Negative attributes do occur among the callers, so it matters that the property type remains sbyte.

For the list, take that same element with SubItems never touched. FSubItems is null, the condition is false, and the debug data ends with "Description", both now and afterwards. If a caller has first added a child through SubItems, as the menu-building code does throughout, the field is set, the condition is true, and a "SubItems" entry follows. Callers only use the constructors and SubItems.Add in this way, so they compile unchanged and get the same objects.

A test should build an element with six distinct values, giving the class and the data index different numbers and the OBIS code and description different texts, so that a crossed assignment would show up. It should check each property, then check that the debug data carries the same six labels in the same order with no "SubItems" entry. Producing that debug data twice before the list is requested should give the same result both times, which pins down that the debug method does not create the list. A second element with one child should show the entry.

@@ -14,14 +14,6 @@
     {
         #region Private Fields
 
-        private readonly uint FID;
-        private readonly ushort FClass;
-        private readonly string FOBISCode;
-        private readonly sbyte FAttribute;
-        private readonly ushort FDataIndex;
-
-        private readonly string FDescription;
-
         /// <summary>
         /// Stays null until SubItems is first read, so debug output omits sub-items for elements
         /// whose list was never requested.
@@ -34,12 +26,12 @@
 
         public ECDisplayElement(uint pID, ushort pClass, string pOBISCode,sbyte pAttribute, ushort pDataIndex,  string pDescription)
         {
-            FID = pID;
-            FClass = pClass;
-            FOBISCode = pOBISCode;
-            FAttribute = pAttribute;
-            FDataIndex = pDataIndex;
-            FDescription = pDescription;
+            ID = pID;
+            Class = pClass;
+            OBISCode = pOBISCode;
+            Attribute = pAttribute;
+            DataIndex = pDataIndex;
+            Description = pDescription;
 
            
         }
@@ -59,12 +51,14 @@
 
         protected override void AddDebugData(XmlNode pNode)
         {
-            AddDebugData(pNode, "ID", FID);
-            AddDebugData(pNode, "Class", FClass);
-            AddDebugData(pNode, "OBISCode", FOBISCode);
-            AddDebugData(pNode, "Attribute", FAttribute);
-            AddDebugData(pNode, "DataIndex", FDataIndex);
-            AddDebugData(pNode, "Description", FDescription);
+            AddDebugData(pNode, "ID", ID);
+            AddDebugData(pNode, "Class", Class);
+            AddDebugData(pNode, "OBISCode", OBISCode);
+            AddDebugData(pNode, "Attribute", Attribute);
+            AddDebugData(pNode, "DataIndex", DataIndex);
+            AddDebugData(pNode, "Description", Description);
+            // Test the field here, not the SubItems property: reading the property would create
+            // the list and so change the element just by writing its debug output.
             if (FSubItems != null)
                 AddDebugData(pNode, "SubItems", FSubItems);
         }
@@ -73,35 +67,17 @@
 
         #region Properties
 
-        public uint ID
-        {
-            get { return FID; }
-        }
+        public uint ID { get; }
 
-        public ushort Class
-        {
-            get { return FClass; }
-        }
+        public ushort Class { get; }
 
-        public string OBISCode
-        {
-            get { return FOBISCode; }
-        }
+        public string OBISCode { get; }
 
-         public sbyte Attribute
-        {
-            get { return FAttribute; }
-        }
+        public sbyte Attribute { get; }
 
-        public ushort DataIndex
-        {
-            get { return FDataIndex; }
-        }
+        public ushort DataIndex { get; }
 
-        public string Description
-        {
-            get { return FDescription; }
-        }
+        public string Description { get; }
 
         public List<IEDisplayElement> SubItems
         {
